The bubbles under Patrick's hands come out at a flat 45 per second during a hand attack, whatever the hand is doing. A hand that pauses mid-swing keeps piling bubbles onto one spot, while a fast sweep leaves them clumped at the hand's current position each frame with gaps between clumps. The bubbles also float straight up instead of being flung along with the swing. The stream should follow the motion: sparse when the hand is still, denser when it moves fast, spread along the path it travelled, and carried a little in the swing's direction.

Today `Update` adds `Time.deltaTime * 45f` to `bubbleBudget` and emits whole bubbles in a `while` loop. Every bubble goes to `transform.position` with a velocity made of an upward part, `Random.Range(0.25f, 0.7f)`, and a random jitter of `Random.insideUnitSphere * 0.35f`. Nothing in that loop depends on how the hand moves. The rate is constant, every bubble in a frame shares one spawn point, and none of them picks up any of the hand's own velocity. The trail already follows the hand's path on its own, so the bubbles are the only part of the effect that ignores motion.

Two things go wrong because of this. When the hand is nearly still at the start or end of a swing, it still gets 45 bubbles per second on one point, so a blob builds up. When the hand is fast, or a frame runs long, every bubble for that frame comes out at the end point. At 60 fps the budget grows by 0.75 per frame, so the pattern is three bubbles in four frames. A hand moving 0.1 m per frame therefore leaves single bubbles roughly 0.13 m apart with nothing between them, and a hitch of 0.1 s drops four or five bubbles on one spot.

My fix is to measure the hand's velocity myself. A new `lastPosition` field holds where the hand was on the previous emitting frame. `Update` takes the difference to the current position and divides by `dt` to get `handVelocity`. The rate is `idleBubbleRate + speed * bubblesPerMeter`, capped by `maxBubbleRate`, with values 10, 6 and 90. I picked them so an ordinary swing lands near the old figure. At 60 fps, a hand moving 0.1 m per frame is 6 m/s, which gives 10 + 36 = 46 bubbles per second, about 0.77 per frame, close to the 0.75 the code gives now. A still hand drops to 10 per second, about 0.17 per frame, or one bubble every six frames.

Each frame's bubbles are spread evenly from `previous` to `current` using `Vector3.Lerp` at `i / count` for i from 1 to `count`. I stop at the current position rather than starting at the old one, so two frames never both place a bubble on the shared endpoint. Each bubble also gets `handVelocity * 0.3`, clamped to 4 m/s with `Vector3.ClampMagnitude`, added to its existing upward and jitter velocity. That makes the stream trail in the direction of the swing.

I considered two alternatives. One is turning on the particle system's own inherit-velocity module or distance-based emission. That would depend on how `PatrickCombatVfx.CreateBubbles` configures the system, and the bubbles are emitted by hand through `Emit` anyway. The manual budget is already the way this file drives the bubbles, so extending it keeps the whole behaviour in one place. The other is taking velocity from a rigidbody or the character motor, but the hand is a bone that animation moves. Only the position difference reflects what the hand actually does.

The position history must not leak across swings. `SetEmitting` already tells a fresh start apart from a repeated call: it clears the trail only when emission goes from off to on. I reuse that branch to set `lastPosition` to the current position and to zero `bubbleBudget`. Without this, the first frame of a new swing would measure a jump from wherever the last swing ended. That would read as a huge velocity and lay bubbles along a line the hand never travelled, which is the same artefact the trail clear already prevents for the trail. Zeroing the budget also drops the fraction left over from the previous swing, which is harmless but makes each swing start the same way. Calling `SetEmitting(true)` again while already emitting still changes nothing, and `Finish` is unaffected.

There are a few edge cases. If `Time.deltaTime` is zero, for example while paused, dividing would give infinite or NaN values. In that case I return before touching `lastPosition`, so the next real frame measures the whole move since the last real frame. A teleport or a sudden snap of the hand gives a very high speed, but the rate stops at 90 per second and the inherited velocity stops at 4 m/s. The worst result is a short burst spread along the snap, not a shower. When the budget has not yet reached one bubble, I return before computing anything else. The callers only use `Attach`, `SetEmitting` and `Finish`, and none of those signatures change, so the belly bump state keeps working as it does now.

The comment above the old loop describes the 45-per-second arithmetic and becomes false, so I rewrite it to give the new rate formula and a worked value. The header comment at the top of the class only says the object draws a stream of bubbles, so I add a sentence saying the stream follows hand speed. The new constants sit next to the existing fields in the same lowercase style as the rest of the file.

A test should drive `Update` with a fixed `dt` and a scripted hand position. A still hand at `dt` = 1/60 should give one bubble after six frames. A hand moving 0.1 m per frame should emit about 0.77 bubbles per frame, and their positions should lie between the previous and current hand positions with the last one exactly at the current position. A 10 m jump in one frame should emit at most 90 × `dt` bubbles, each with inherited speed no higher than 4. It should also check that turning emission off and on again after the hand has moved produces no bubbles at the old position.

@@ -2,7 +2,9 @@
  * Draws a trail and a stream of bubbles under a hand transform during a hand attack. Attach builds
  * the child object with the trail switched off. Callers turn it on and off with SetEmitting while
  * the swing runs, then call Finish once, which hands the trail and bubbles off so they can fade
- * out after this object is destroyed.
+ * out after this object is destroyed. The bubble stream follows the hand: it thins out while the
+ * hand holds still, thickens with hand speed, spreads along the path travelled each frame and
+ * carries part of the hand's velocity.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
         ParticleSystem bubbles;
         bool emitting;
         float bubbleBudget;
+        Vector3 lastPosition;
+
+        const float idleBubbleRate = 10f;
+        const float bubblesPerMeter = 6f;
+        const float maxBubbleRate = 90f;
+        const float inheritedHandVelocity = 0.3f;
+        const float maxInheritedSpeed = 4f;
 
         /// <summary>
         /// Returns null when the hand or the shared hand material is missing, so callers must check
@@ -40,8 +49,11 @@
         public void SetEmitting(bool active) {
             if (active && !emitting) {
                 // Clearing only when emission switches from off to on drops old trail points, so a
-                // new swing does not draw a line from where the last swing ended.
+                // new swing does not draw a line from where the last swing ended. The bubble history
+                // restarts here too, so the first frame does not read the jump as hand speed.
                 trail.Clear();
+                lastPosition = transform.position;
+                bubbleBudget = 0f;
             }
             emitting = active;
             trail.emitting = active;
@@ -51,15 +63,32 @@
             if (!emitting || !bubbles) {
                 return;
             }
-            // Accumulates 45 bubbles per second and emits only whole ones. At 60 fps, with a step
-            // of about 0.0167 s, the budget grows by 0.75 per frame, so three bubbles go out every
-            // four frames and the remainder carries over.
-            bubbleBudget += Time.deltaTime * 45f;
-            while (bubbleBudget >= 1f) {
-                bubbleBudget -= 1f;
+            float dt = Time.deltaTime;
+            if (dt <= 0f) {
+                return;
+            }
+            Vector3 current = transform.position;
+            Vector3 previous = lastPosition;
+            lastPosition = current;
+            Vector3 handVelocity = (current - previous) / dt;
+            // The rate follows hand speed: idleBubbleRate while the hand holds still, plus
+            // bubblesPerMeter for every metre per second, capped at maxBubbleRate. At 60 fps a hand
+            // moving 0.1 m per frame (6 m/s) gets 10 + 36 = 46 bubbles per second, about 0.77 per
+            // frame; only whole bubbles go out and the remainder carries over.
+            float rate = Mathf.Min(maxBubbleRate, idleBubbleRate + handVelocity.magnitude * bubblesPerMeter);
+            bubbleBudget += dt * rate;
+            int count = (int)bubbleBudget;
+            if (count <= 0) {
+                return;
+            }
+            bubbleBudget -= count;
+            // Spreading the bubbles along the stretch the hand covered this frame leaves a line of
+            // them behind a fast swing or a long frame instead of a clump at the current position.
+            Vector3 inherited = Vector3.ClampMagnitude(handVelocity * inheritedHandVelocity, maxInheritedSpeed);
+            for (int i = 1; i <= count; i++) {
                 bubbles.Emit(new ParticleSystem.EmitParams {
-                    position = transform.position,
-                    velocity = Vector3.up * Random.Range(0.25f, 0.7f) + Random.insideUnitSphere * 0.35f
+                    position = Vector3.Lerp(previous, current, (float)i / count),
+                    velocity = Vector3.up * Random.Range(0.25f, 0.7f) + Random.insideUnitSphere * 0.35f + inherited
                 }, 1);
             }
         }
